Connecting to a Modbus device that is switched off or unreachable can block the caller for as long as the operating system keeps trying, because the configured timeout covers only sends and receives. The lock on the shared socket is held meanwhile, so other threads stall too. Callers should be able to set a separate limit in milliseconds on how long a connection attempt may wait, also before the first attempt. When it runs out, connecting reports failure as usual and can be retried. Negative limits are rejected. Without a limit, everything behaves as it does today.

The connection attempt is a plain blocking `_tcpSynCl.Connect(...)` on the shared socket. Nothing in that call carries a time limit. If the peer answers or refuses, it returns or throws quickly, but if packets simply vanish, which is what a powered-down controller usually looks like, the call sits there until the operating system stops retrying.

`_timeoutMSec` looks as if it ought to help, but its comment describes it as the send and receive timeout, and it defaults to 500. On the usual platforms those socket options do not bound the connect itself. So someone who sees half a second configured can still wait many seconds in `Connect`, and nothing here lets them shorten that.

The cost is larger than one slow caller. The comment on `_tcpSynCl` says the socket is read and replaced only under `_mutex`, with the `TimeoutMSec` setter as the one exception. `Connect` works on that socket, so it holds the lock for the whole attempt, and any other thread that wants the socket probably queues behind it. A polling program with one dead device can therefore freeze in places that have nothing to do with connecting.

I want a separate setting and not a wider meaning for the existing timeout. A reply time of 500 ms is reasonable for a device on a local network, while opening a connection over a slow link may fairly need longer. Applying `_timeoutMSec` to the connect would also make attempts fail that succeed today after a second or two. `ConnectTimeoutMSec` therefore starts at 0, and 0 means that the operating system decides, through the very same blocking `Connect` call.

The property stores its value unconditionally, with no need for a socket to exist. That matters because the natural moment to set it is right after construction, before the first `Connect`. A negative value throws `ArgumentOutOfRangeException`. I prefer that to letting it through, since -1 passed to `WaitOne` means waiting for ever, the opposite of what somebody setting a limit expects, and other negative values would only surface later as a puzzling false from `Connect`.

For the bounded wait I use `BeginConnect` and wait on its handle. The alternative of switching the socket to non-blocking and polling it would mean restoring blocking mode afterwards on every path, because sends and receives depend on it. Running the blocking call on another thread would leave that thread stuck after the caller gives up. `BeginConnect` belongs to the same `Socket` class, needs no new import, and leaves the socket's blocking setting alone.

When the wait runs out, the attempt is still pending, so the socket cannot just be left as it is. A late success would turn it into a connected socket after `Connect` has already returned false. I take the socket into a local, set `_tcpSynCl` to null and then close it. The order is deliberate: the `TimeoutMSec` setter reads the field without the lock, and clearing the field first keeps it from picking up a socket that has just been closed. Afterwards `EndConnect` finishes the abandoned operation, and whatever it throws is ignored because the outcome no longer matters.

The helper then throws a `SocketException` with `SocketError.TimedOut`. That goes into the existing catch, which sets `result` to false, so callers see the same kind of failure they already handle. A refusal within the limit makes the handle signal, and `EndConnect` throws the refusal, again ending as false. In that case the socket stays in the field exactly as with the blocking call, and the next attempt replaces it. The comments on the catch and on the field need to tell these two cases apart, since the field can now be null after a failed attempt.

Take a device that never answers on port 502. With the present lines, `Connect` enters the blocking call and returns false only when the system gives up, whatever the timeout settings are. With `ConnectTimeoutMSec` at 2000, `WaitOne(2000)` returns false, the socket is closed, `_tcpSynCl` becomes null, and `Connect` returns false after about two seconds. With the setting at 0, the helper goes straight to `_tcpSynCl.Connect(endPoint)` and the wait is what it is now.

Take next a device that accepts after 50 ms under the same limit of 2000. The handle signals, `EndConnect` returns normally, and `result` keeps its true. The limit is a ceiling and not a delay, so a healthy device does not connect any later. If acceptance arrives just as the wait expires, the timeout wins: the socket is closed and the caller gets false, which is consistent even if slightly unlucky.

Two limits of the setting deserve to be stated in the comments. It covers the wait for the peer, not the time spent waiting for another thread to release the lock before the attempt begins. It is also read once per attempt, so changing it while an attempt is running affects only the next one. I keep the property free of the mutex on purpose, because otherwise setting a limit would itself hang behind a slow connect.

A test should pin down that the default is 0, that a value set before any `Connect` is kept, and that -1 throws and leaves the earlier value in place. Against a local listener, `Connect` with a limit should return true and a request should then work as usual. Against a closed local port it should return false, and a later `Connect` to a working listener on the same instance should succeed. The expiry case needs an address that swallows packets, so the check there should be a generous upper bound on elapsed time, followed by a successful retry to show that the instance stays usable.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that Connect waits for the peer to accept the connection.
+        /// 0, the default, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeoutMSec
+        {
+            get { return _connectTimeoutMSec; }
+            set
+            {
+                // Stored whether or not a socket exists, so it can be set before the first Connect.
+                // The mutex is not taken, so setting it never waits for a running attempt.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _connectTimeoutMSec = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the remote ip address used to connect
         /// </summary>
         public string IpAddress
@@ -53,9 +71,9 @@
 
 
         /// <summary>
-        /// The one socket used by every operation. It is null before the first Connect and after
-        /// Dispose, and it is read and replaced only under _mutex, except by the TimeoutMSec
-        /// setter.
+        /// The one socket used by every operation. It is null before the first Connect, after
+        /// Dispose and after a Connect that ran past ConnectTimeoutMSec. It is read and replaced
+        /// only under _mutex, except by the TimeoutMSec setter.
         /// </summary>
         private Socket _tcpSynCl = null;        
         /// <summary>
@@ -68,6 +86,11 @@
         /// time fails with a SocketException, which the request methods turn into null or false.
         /// </summary>
         private int _timeoutMSec = 500;
+        /// <summary>
+        /// The limit for one connection attempt in milliseconds, or 0 for no limit of our own. It
+        /// is separate from _timeoutMSec, which covers only sends and receives.
+        /// </summary>
+        private int _connectTimeoutMSec = 0;
         private string _ipAddress = "";
 
         /// <summary>
@@ -80,7 +103,8 @@
         /// <summary>
         /// Returns false if any step throws, such as an unparsable ip in IPAddress.Parse, a refused
         /// connection or a timeout. If the current socket is still connected, it returns true
-        /// without changing anything.
+        /// without changing anything. ConnectTimeoutMSec limits only the wait for the peer, not
+        /// the wait for another thread to release the lock.
         /// </summary>
         public bool Connect(string ip,int port)
         {
@@ -127,20 +151,56 @@
                         // the connection was idle.
                         _tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
                         _tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                        _tcpSynCl.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                        ConnectSocket(new IPEndPoint(IPAddress.Parse(ip), port));
                     }
                 }
             }
             catch
             {
-                // The failed socket is left in _tcpSynCl. The next Connect closes and replaces it
-                // because it is not connected.
+                // A socket whose attempt failed by itself is left in _tcpSynCl. The next Connect
+                // closes and replaces it because it is not connected. After an attempt that ran
+                // past ConnectTimeoutMSec the socket is already closed and _tcpSynCl is null.
                 result = false;
             }
 
             _mutex.ReleaseMutex();
 
             return result;
+        }
+
+        /// <summary>
+        /// Connects _tcpSynCl under the lock and waits at most ConnectTimeoutMSec if that is set.
+        /// Throws when the attempt fails or runs out of time.
+        /// </summary>
+        private void ConnectSocket(EndPoint endPoint)
+        {
+            // Read once, so a change made during the attempt applies only to the next one.
+            var timeoutMSec = _connectTimeoutMSec;
+            if (timeoutMSec == 0)
+            {
+                _tcpSynCl.Connect(endPoint);
+                return;
+            }
+
+            var attempt = _tcpSynCl.BeginConnect(endPoint, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(timeoutMSec))
+            {
+                // The field is cleared before closing, because the TimeoutMSec setter reads it
+                // without the lock and must not find a closed socket.
+                var abandoned = _tcpSynCl;
+                _tcpSynCl = null;
+                // Closing aborts the pending attempt, so it cannot succeed later unnoticed.
+                abandoned.Close();
+                try
+                { abandoned.EndConnect(attempt); }
+                catch
+                { }
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws here if the peer refused the connection.
+            _tcpSynCl.EndConnect(attempt);
         }
 
         /// <summary>
